When a path search for an attacker fails, the failure is forgotten almost at once. HasPathFailed answers true only until the next Update, so an AI that checks less often than every frame can miss it, and asking for the path again starts the same hopeless search over. A failure should stay reported for about one second, with no new search for that same target in the meantime, and after that a fresh attempt should be allowed. A failure against one target must not be reported for a different target of the same attacker.

The trouble sits in how Update treats a Failed entry. The branch tests only the status and puts the entry straight on the purge list, with the remark that there is no point in trying again. UpdatePathStatus writes Failed in one Update and the next Update discards it, so the answer from HasPathFailed lives for about one frame. The header comment even says that it reports true only between those two frames.

Dropping the entry also defeats the remark beside it. The header says that GetPath registers an entry for an owner, so once the failed one is gone, the next request probably creates a new Unknown entry, which is queued as a new search. AiActionMoveLosRanged asks for the path of its tracked target through GetPath, and if it does so every frame, which I have not confirmed, an unreachable target costs a continuous run of searches that all fail. Forgetting the failure is what causes the retry.

Take a search that fails at time 12.0 with Updates roughly every 0.02 seconds. Under the present lines the entry is removed at 12.02, and a caller checking at 12.2 gets false, as though nothing had gone wrong. With a hold of one second, the Update at 12.02 measures 0.02, which is not greater than 1.0, so the entry stays and the check at 12.2 returns true. At the first Update past 13.0 the entry goes, and a later request can start again.

I want the failure to expire and not to be permanent. Targets move and their slots move with them, so a spot that cannot be reached now may be reachable shortly. Requeueing the entry from Update when the hold ends is the other obvious route, but it would keep searching on behalf of an owner that has stopped asking. Removing the entry leaves the decision with the caller. One second is a judgement: longer than the 0.25 second refresh of good paths, since a failed search deserves less urgency, yet short enough that an attacker does not stand idle for long.

For the clock I can reuse m_updateTime. It is stamped only on success today, but an entry is either Success or Failed, never both, so one field can hold the moment the last search ended whichever way it went. The Failed branch of UpdatePathStatus has to stamp it; without that, a first failure would be measured from zero and expire immediately in any game running longer than a second. The refresh check is only consulted for Success entries, so the extra stamp does not disturb it. The field's comment has to change with its meaning.

Holding failures exposes a second weakness in HasPathFailed. It finds the entry by owner alone, so if an attacker switches targets and asks about the new one before requesting a path, it is told about the old target's failure. Today that wrong answer can last a frame; with the hold it could last a second and might make an AI give up a reachable target. I therefore also require the entry's TargetInfo to be the very object passed in. If the failure at 12.0 belongs to target A and the question at 12.2 is about a different TargetInfo B, the answer is false. GetPath probably resets the entry on the same object comparison, so the two should agree, and a real change of target need not wait out the hold.

Other removals keep their timing: the header says entries whose info, owner or target has become null go on the next Update, and I leave that as it is. The hold uses Time.time, like the refresh, so it stands still while the game is paused.

A test should drive a search to Failed and check that HasPathFailed stays true across several Updates, that repeated GetPath calls within the second return null and start no further search, and that both change once more than a second has passed. It should also check that a different TargetInfo with the same owner is not reported as failed.

@@ -3,9 +3,10 @@
  * slot position, using the Apex PathFinder singleton. GetPath registers or resets an owner's entry
  * and returns whatever path is ready. Update then drives each entry along: an Unknown entry is
  * queued as Searching, a Searching entry is polled until it reaches Success or Failed, and a
- * Success entry is requeued once 0.25 seconds have passed. Failed entries, and entries whose info,
- * owner or target has become null, are removed on the next Update, so HasPathFailed reports true
- * only between those two frames.
+ * Success entry is requeued once 0.25 seconds have passed. A Failed entry is held for 1 second, in
+ * which HasPathFailed reports true and no new search starts for the same TargetInfo. After that it
+ * is removed, and the next GetPath starts over. Entries whose info, owner or target has become null
+ * are removed on the next Update.
  */
 using System.Collections.Generic;
 using Apex.PathFinding;
@@ -14,8 +15,8 @@
 public class TargetPather : MonoBehaviour
 {
     /// <summary>
-    /// m_updateTime records when the last successful path arrived, and m_currentDest the slot
-    /// position last requested.
+    /// m_updateTime records when the last search ended, in success or in failure, and
+    /// m_currentDest the slot position last requested.
     /// </summary>
     public class TargetPathInfo
     {
@@ -31,6 +32,12 @@
     /// </summary>
     private readonly float k_pathRefreshTime = 0.25f;
 
+    /// <summary>
+    /// Seconds a failed entry is kept, so that callers can see the failure and the same search is
+    /// not started again at once.
+    /// </summary>
+    private readonly float k_failedHoldTime = 1.0f;
+
     List<TargetPathInfo> m_pathTargets = new List<TargetPathInfo>();
 
     // Interface
@@ -70,9 +77,10 @@
             {
                 QueuePathFor(info);
             }
-            else if (info.m_status == PathFinder.PathStatus.Failed)
-            {
-                // It failed before, so why try again.
+            else if (info.m_status == PathFinder.PathStatus.Failed && HasFailureExpired(info))
+            {
+                // The failure has been held long enough. Whoever still wants the path can ask
+                // again through GetPath.
                 purgeInfoList.Add(info);
             }
             else if (info.m_status == PathFinder.PathStatus.Searching)
@@ -98,7 +106,9 @@
     }
 
     /// <summary>
-    /// False when the owner has no entry, including after a failed entry has been purged.
+    /// True while a failed entry for this TargetInfo is held. False when the owner has no entry,
+    /// including after a failed entry has been purged, and when the owner's entry belongs to a
+    /// different TargetInfo object.
     /// </summary>
     public bool HasPathFailed(TargetInfo inTargetInfo)
     {
@@ -107,7 +117,9 @@
             var info = m_pathTargets.Find(pti => pti.m_targetInfo.Owner == inTargetInfo.Owner);
             if (info != null)
             {
-                if (info.m_status == PathFinder.PathStatus.Failed)
+                // A failure against an earlier target says nothing about this one.
+                if (info.m_targetInfo == inTargetInfo &&
+                    info.m_status == PathFinder.PathStatus.Failed)
                 {
                     return true;
                 }
@@ -188,7 +200,20 @@
         {
             inInfo.m_status = status;
             inInfo.m_path = null;
-        }
+            // HasFailureExpired measures from here.
+            inInfo.m_updateTime = Time.time;
+        }
+    }
+
+    bool HasFailureExpired(TargetPathInfo inInfo)
+    {
+        // E.g. a failure at time 12.0 is still held at 12.2 and has expired at 13.1.
+        var timeSinceFailure = Time.time - inInfo.m_updateTime;
+        if (timeSinceFailure > k_failedHoldTime)
+        {
+            return true;
+        }
+        return false;
     }
 
     bool NeedsUpdate(TargetPathInfo inInfo)
